Every lazy component getter in PowerReleaseCoinRage spells out the same null-coalescing fetch-and-store expression, differing only in field and type. Each new cached component means copying it again, with room for mismatched field/type pairs. The getters should share one body without changing behaviour.

Each lazy getter returns `_m_X ?? (_m_X = GetComponent<X>())`. The field name and the type argument are typed twice per getter. This happens in nine getters: BoxCollider, Rigidbody, MeshRenderer, ParticleSystem and ParticleSystemRenderer in the component region, and RectTransform, Image, Text and Button in the UI region. Nothing checks that the field on the left matches the one assigned on the right, or that the generic argument matches the field's type. The compiler catches a type mismatch, but pairing `_m_Image` with `_m_Text` of a compatible base type would not be caught. A copy-paste slip could silently cache the wrong component.

I want one private generic helper that takes the backing field by ref, constrained to `Component`, and does `field ?? (field = GetComponent<T>())`. Each getter then passes only its field, so the type is inferred and can no longer drift. I keep the full property blocks rather than collapsing them to one-liners, because the rest of the file uses the brace-per-line layout. I leave `m_Transform` alone because it reads the `transform` property and does not call GetComponent.

The behaviour has to stay the same. The helper keeps the plain C# `??`, so a destroyed component is treated exactly as today. When a component is missing, GetComponent returns null and the field stays null, so the lookup repeats on every access, as it does now. Take `m_ParticleSystem`, which EmitCoin calls. On the first call `_m_ParticleSystem` is null, so GetComponent runs and the result is stored. On the second call the stored reference comes back without a lookup. That holds before and after. For `m_Button` on an object without a Button, every access returns null and calls GetComponent again, both now and with the helper. All the UI types and the particle and physics types derive from Component, so the constraint accepts every call site. Passing a field by ref is allowed, and these are all plain fields.

No caller changes. Callers only use EmitCoin and `Ins`, which I don't touch. A test would check that repeated reads of `m_ParticleSystem` return the same instance. It would also check that a getter for an absent component returns null without throwing.

@@ -66,7 +66,7 @@
 	{
 		get
 		{
-			return _m_BoxCollider ?? (_m_BoxCollider = GetComponent<BoxCollider>());
+			return GetCachedComponent(ref _m_BoxCollider);
 		}
 	}
 
@@ -74,7 +74,7 @@
 	{
 		get
 		{
-			return _m_Rigidbody ?? (_m_Rigidbody = GetComponent<Rigidbody>());
+			return GetCachedComponent(ref _m_Rigidbody);
 		}
 	}
 
@@ -82,7 +82,7 @@
 	{
 		get
 		{
-			return _m_MeshRenderer ?? (_m_MeshRenderer = GetComponent<MeshRenderer>());
+			return GetCachedComponent(ref _m_MeshRenderer);
 		}
 	}
 
@@ -90,7 +90,7 @@
 	{
 		get
 		{
-			return _m_ParticleSystem ?? (_m_ParticleSystem = GetComponent<ParticleSystem>());
+			return GetCachedComponent(ref _m_ParticleSystem);
 		}
 	}
 
@@ -98,7 +98,7 @@
 	{
 		get
 		{
-			return _m_ParticleSystemRenderer ?? (_m_ParticleSystemRenderer = GetComponent<ParticleSystemRenderer>());
+			return GetCachedComponent(ref _m_ParticleSystemRenderer);
 		}
 	}
 
@@ -110,7 +110,7 @@
 	{
 		get
 		{
-			return _m_RectTransform ?? (_m_RectTransform = GetComponent<RectTransform>());
+			return GetCachedComponent(ref _m_RectTransform);
 		}
 	}
 
@@ -118,7 +118,7 @@
 	{
 		get
 		{
-			return _m_Image ?? (_m_Image = GetComponent<UnityEngine.UI.Image>());
+			return GetCachedComponent(ref _m_Image);
 		}
 	}
 
@@ -126,7 +126,7 @@
 	{
 		get
 		{
-			return _m_Text ?? (_m_Text = GetComponent<UnityEngine.UI.Text>());
+			return GetCachedComponent(ref _m_Text);
 		}
 	}
 
@@ -134,9 +134,17 @@
 	{
 		get
 		{
-			return _m_Button ?? (_m_Button = GetComponent<UnityEngine.UI.Button>());
+			return GetCachedComponent(ref _m_Button);
 		}
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Shared body of the lazy getters: fills the field with GetComponent on first use and returns it.
+	/// </summary>
+	T GetCachedComponent<T>(ref T field) where T : Component
+	{
+		return field ?? (field = GetComponent<T>());
+	}
 }
